Limit rows can be tested for existence only by id. A caller who wants to know whether a calculation class already has a limit for a given category has to load every row of that class, or every row of that category, and search it. We want a direct yes or no answer for the pair, from the default or a named database, with existing calls unaffected.

Each row carries an id, a calculationClass Guid, an integer category and a limit. The file's opening comment lists what can be asked of the table: rows in full, by id, by category or by calculationClass, and existence by id. The question "does this class have a limit for this category" falls between these. An id test only helps someone who already holds the id, and the two foreign-key listings each narrow by one column and leave the other to the caller. That means filling a whole dataset to get one boolean.

I add a second kind of check to the Check region, taking a calculationClass, a category and a logicalDBName. It counts rows matching both columns, in the same way that an id is tested with a row count. I considered a listing filtered by both columns, which would also return the limit itself. But the need here is a yes or no, and a listing would still build a dataset and leave the caller to inspect its row count. I also considered calling one of the existing listings and looping over the result inside the new method, but that keeps the cost and merely hides it. Letting the database count is simpler.

The main decision is what a count above one means. An id identifies a row, but nothing in the lines I am working with says that a class and category pair is unique. If two rows share the pair, a limit certainly exists, so the method returns count > 0 and does not insist on exactly one. Whether the table has a unique constraint on the pair still has to be checked, but the answer is right either way.

Take a class whose rows have categories 1 and 3. Today, asking about category 3 means listing by that class, receiving two rows and scanning them. With the new method, category 3 gives a count of 1 and true, while category 2 gives 0 and false. If category 3 were stored twice for that class, the count would be 2 and the answer still true. A category 3 row belonging to a different class does not count, because both conditions are joined with AND.

A null logicalDBName selects the factory's default database, as the opening comment promises for any overload, and the DBAccess is opened and disposed within the call like the others. The new method has its own name, so no existing call can bind to it. The opening comment needs to mention the pair, since it enumerates what can be tested. Tests should pin down a matching pair, a class present only with another category, a category present only under another class, and a duplicated pair. A caller who checks and then inserts is still open to a concurrent insert between the two steps; this method answers a question and does not reserve anything.

@@ -2,7 +2,8 @@
  * Reads rows of the Euh208Limits table into a tdsEuh208Limits dataset; each row holds an id, a
  * calculationClass Guid, an integer category, a limit and bookkeeping columns. Rows can be listed
  * in full, by id, by category or by calculationClass, and an id can be tested for existence with a
- * row count. List methods create a new dataset, pass its Euh208Limits table to the matching Fill
+ * row count, as can a calculationClass and category taken together. List methods create a new
+ * dataset, pass its Euh208Limits table to the matching Fill
  * method and return it. The Fill and Check methods each open, use and dispose their own DBAccess,
  * so no connection state is shared between calls. A null logicalDBName in any overload selects the
  * factory's default database.
@@ -310,6 +311,37 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether the given calculationClass has a limit row for the given category. Any
+        /// positive count gives true, because several rows may share the same pair. A null
+        /// logicalDBName selects the default database.
+        /// </summary>
+        public static bool CheckEuh208LimitsExistsByFKeyCalculationClassAndCategory(Guid calculationClass, int category, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+           int count;
+           
+           SqlParameterCollection parameters = new SqlParameterCollection();
+           parameters.Add("calculationClass",calculationClass, DbType.Guid, ParameterDirection.Input);
+           parameters.Add("category",category, DbType.Int32, ParameterDirection.Input);
+          DBAccess dac;
+           if (logicalDBName == null)
+                dac = DBAccessFactory.CreateDac();
+            else
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+
+          using (dac)
+            {
+                dac.Connect();
+                 count = dac.GetScalarInteger(@"SELECT Count(*) FROM Euh208Limits 
+WHERE   [calculationClass] = @calculationClass@ 
+AND     [category] = @category@ ", parameters);
+
+            }
+
+            return count > 0;
+        }
+
         #endregion
     }
 }
